Asking the audio logic to switch its high-pass filter on or off has no audible effect: the request finishes immediately and ignores both the state and the delay it is given. We want the filter to work. After the requested delay, the sound the player hears should glide into the thinned tone or back to full range without a jump, and the latest request should win over earlier ones. The effect must not outlive its moment: stopping the background music, or the scores arriving at race end, should restore full range at once and drop any pending change.

The starting point is `ChangeHighPassFilterWithInterpolation`. Its signature promises three things: a target state, a delay and a gradual change. Its body is a single `yield break`, so the enumerator is finished the first time it is advanced, and neither `active` nor `delay` is read. The class summary admits as much when it says the play, stop and fade calls change nothing audible.

The need is real because the method has a live caller. The other half of the class assigns its result to `highPassCoroutine`, passing `active` and `delay` through, so some handler already decides when the tone should change and keeps hold of the running change. It probably starts the coroutine right after and stops the previous one first, but I still have to check that. Either way, the signature has to stay as it is and the returned value has to remain an `IEnumerator` that does its work as it is advanced.

The first decision is where the filter lives. Unity's `AudioHighPassFilter` can sit next to an audio source or next to the `AudioListener`. This class reaches the music only through `BackgroundMusicPlayer.Instance`, and the calls I have to go on are `StopCurrentMusic` and `PlayCurrentMusic`, which hand me no source. Putting the filter on the listener needs nothing from that player and colours everything the listener hears. The cost is that any other sound reaching the listener is thinned as well. For an effect that is meant to change how the whole scene sounds, I accept that.

I look the listener up on demand and keep the filter in a field. If a scene change destroys the listener, Unity's null comparison makes the kept reference count as missing, and the next request finds the new listener. An existing filter component is reused, and one is added only when the effect is being switched on. A request to switch off has no reason to create a component. If there is no listener at all, the coroutine simply ends, which matches what happens today.

The second decision is what `delay` means. It could be read as the length of the glide, but the name says delay and the method name treats interpolation as a separate thing. I take it as the wait before the change begins, and give the glide its own fixed length of half a second. With a delay of zero the glide starts straight away. If the caller turns out to mean the glide's length, the correction stays inside this one method.

The third decision is the curve. Pitch is heard by ratio, so moving the cutoff linearly in hertz would rush through the low octaves almost at once and then barely seem to change. I multiply instead: the cutoff is the start value times the ratio of target to start, raised to the progress. At rest the cutoff is 10 Hz, the bottom of the filter's range and below hearing, so enabling the component at that value makes no audible step. The thinned tone sits at 1200 Hz, which takes the weight out of the music and leaves melody and percussion. That number is a matter of taste and is kept as a named constant so it can be tuned by ear.

Take a request with `active` true and `delay` 2. Under the present lines the first advance returns false and nothing has happened to any component. Under the new lines the coroutine waits two seconds, enables the filter at 10 Hz and glides. A quarter of a second into the glide the progress is 0.5, and the cutoff is 10 times the square root of 120, roughly 110 Hz. A linear glide would already be at 605 Hz there. At half a second it reaches 1200 Hz and the component stays enabled.

Now suppose a request with `active` false and `delay` 0 arrives at that quarter-second point. The new glide reads the cutoff the filter actually has, about 110 Hz, and runs from there to 10 Hz over its own half second, then disables the component. Nothing jumps, because the start is always the current value whenever the filter is enabled. If the filter is disabled, the start is the resting value, whatever cutoff the component happened to hold.

Overlapping requests need a rule. The caller may stop the old coroutine before starting the next, but I do not want correctness to hang on that, since two glides writing to the same cutoff would fight every frame. Each run therefore takes a number when it starts, and after every wait it checks that its number is still the latest. One consequence is that a newer request with a delay freezes an older, half-finished glide until that delay is over. That is also what stopping the older coroutine would do, so both routes give the same sound.

The fourth decision is when the effect must end without being asked. `StopBackgroundMusic` ends the current track, and the next one should not open thin because of something that happened during the last. The handler that takes an `EventParamsInfo` for race end is the other natural boundary, since the results belong to a new moment. Both put the filter back to rest immediately and advance the number, so a glide under way or still waiting out its delay gives up at its next check.

I considered gliding down at those two points as well. At a stop there is no track left to protect from a sudden change, so a glide would only be heard on whatever follows. At race end a glide would depend on game time still running, which may not hold if the game is halted for the results. Resetting at once has neither problem. The reset at race end comes before `HandleRaceEnd` is called with the position, so whatever that overload plays starts with full range.

The glide counts `Time.deltaTime` and the delay uses `WaitForSeconds`, so both run on scaled game time and stay in step with each other. If the time scale is zero, the change holds where it is and continues afterwards. A reset still works in that state because it sets the component directly and waits for nothing.

Two limits remain. `HandleRaceEnd(1)` is also called directly from the other half of the class, and that route skips my reset unless it goes through `StopBackgroundMusic`, which it probably does but which needs checking. Because the class is partial, the new private names must also not clash with members declared elsewhere. I keep them specific to the listener's filter for that reason, and I add no Unity message method, since one may already be declared. The class summary has to change too, because its claim that nothing audible changes stops being true.

A play-mode test with an `AudioListener` in the scene should pin this down. Switching on leaves an enabled filter at about 1200 Hz after the delay plus half a second, and leaves the listener untouched before the delay is over. Switching off ends with the component disabled, and adds none when there was none. A later request beats an earlier one whose delay has not run out. After `StopBackgroundMusic` the filter is disabled at once, and a pending switch-on never takes effect. Without a listener, the coroutine ends quietly.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// The audio logic's playing side: the event names and sound files it answers to beyond those
-/// above, and the calls its handlers make. No sound is played in this build, so the play, stop and
-/// fade calls change nothing audible; the music settings, the environmental loops ended by name
-/// and the race end are still worked out here.
+/// above, and the calls its handlers make. No sound is started by name in this build, so the calls
+/// that play, stop or warn of one change nothing audible; the high-pass filter over what the
+/// listener hears, the music settings, the environmental loops ended by name and the race end are
+/// still worked out here.
 /// </summary>
 public partial class SPD_AudioLogic
 {
@@ -45,6 +46,25 @@
 	public const string SFX_GLIDER_MED_HIT = "sfx_glider_med_hit";
 	public const string WARTHOG_TAKES_DAMAGE = "warthog_takes_damage";
 
+	/// <summary>
+	/// The cutoff in Hz at rest: the lowest the filter takes, below anything that can be heard.
+	/// </summary>
+	private const float LISTENER_HIGH_PASS_REST_CUTOFF = 10f;
+	/// <summary>
+	/// The cutoff in Hz of the thinned tone.
+	/// </summary>
+	private const float LISTENER_HIGH_PASS_THIN_CUTOFF = 1200f;
+	/// <summary>
+	/// How long the cutoff glides from one tone to the other, once the delay is over.
+	/// </summary>
+	private const float LISTENER_HIGH_PASS_GLIDE_SECONDS = 0.5f;
+
+	private AudioHighPassFilter listenerHighPassFilter;
+	/// <summary>
+	/// The number of the latest filter change; a change with an older number gives up.
+	/// </summary>
+	private int latestHighPassChange;
+
 	protected void GenericSFX(string fileName)
 	{
 	}
@@ -64,9 +84,13 @@
 	{
 	}
 
+	/// <summary>
+	/// Stops the current track, and the filter with it, so that the next one starts at full range.
+	/// </summary>
 	protected void StopBackgroundMusic()
 	{
 		BackgroundMusicPlayer.Instance.StopCurrentMusic();
+		resetListenerHighPass();
 	}
 
 	protected void StopAllLoopingSFX()
@@ -91,6 +115,39 @@
 	}
 
 	/// <summary>
+	/// The high-pass filter on the scene's listener, or null if there is none. It is put there only
+	/// when addIfMissing is set, and starts out switched off.
+	/// </summary>
+	private AudioHighPassFilter findListenerHighPass(bool addIfMissing)
+	{
+		if (listenerHighPassFilter != null)
+			return listenerHighPassFilter;
+
+		AudioListener listener = UnityEngine.Object.FindObjectOfType<AudioListener>();
+		if (listener == null)
+			return null;
+
+		listenerHighPassFilter = listener.GetComponent<AudioHighPassFilter>();
+		if (listenerHighPassFilter == null && addIfMissing) {
+			listenerHighPassFilter = listener.gameObject.AddComponent<AudioHighPassFilter>();
+			listenerHighPassFilter.enabled = false;
+		}
+		return listenerHighPassFilter;
+	}
+
+	/// <summary>
+	/// Restores full range at once and drops any filter change still waiting or under way.
+	/// </summary>
+	private void resetListenerHighPass()
+	{
+		latestHighPassChange++;
+		if (listenerHighPassFilter != null) {
+			listenerHighPassFilter.cutoffFrequency = LISTENER_HIGH_PASS_REST_CUTOFF;
+			listenerHighPassFilter.enabled = false;
+		}
+	}
+
+	/// <summary>
 	/// Ends each named environmental loop as END_ENVIRONMENTAL_AUDIO would.
 	/// </summary>
 	private void endNamedEnvironmentalSounds(string[] fileNames)
@@ -110,10 +167,11 @@
 	}
 
 	/// <summary>
-	/// The scores are in: the race ends at the player's place.
+	/// The scores are in: the race ends at the player's place, heard at full range.
 	/// </summary>
 	private void HandleRaceEnd(EventParamsInfo epi)
 	{
+		resetListenerHighPass();
 		HandleRaceEnd(RaceManager.Instance.localPlayerPosition);
 	}
 
@@ -169,9 +227,38 @@
 		return fileName;
 	}
 
+	/// <summary>
+	/// Waits out the delay, then glides the listener's filter from where it is to the thinned tone,
+	/// or back to full range. A later change or a reset ends this one.
+	/// </summary>
 	private IEnumerator ChangeHighPassFilterWithInterpolation(bool active, float delay)
 	{
-		yield break;
+		int change = ++latestHighPassChange;
+		if (delay > 0f)
+			yield return new WaitForSeconds(delay);
+		if (change != latestHighPassChange)
+			yield break;
+
+		AudioHighPassFilter filter = findListenerHighPass(active);
+		if (filter == null || (!active && !filter.enabled))
+			yield break;
+
+		float from = filter.enabled ? filter.cutoffFrequency : LISTENER_HIGH_PASS_REST_CUTOFF;
+		float to = active ? LISTENER_HIGH_PASS_THIN_CUTOFF : LISTENER_HIGH_PASS_REST_CUTOFF;
+		filter.cutoffFrequency = from;
+		filter.enabled = true;
+
+		float elapsed = 0f;
+		while (elapsed < LISTENER_HIGH_PASS_GLIDE_SECONDS) {
+			yield return null;
+			if (change != latestHighPassChange || filter == null)
+				yield break;
+			elapsed += Time.deltaTime;
+			// Pitch is heard by ratio, so the cutoff moves by equal ratios, not by equal steps.
+			float progress = Mathf.Clamp01(elapsed / LISTENER_HIGH_PASS_GLIDE_SECONDS);
+			filter.cutoffFrequency = from * Mathf.Pow(to / from, progress);
+		}
+		filter.enabled = active;
 	}
 
 	private IEnumerator warnLoopingSoundTimed(Transform loop)
